An expandable info row only picks up its styling once. If a different color scheme or info image is assigned after the row is on screen, it keeps the old one until the next toggle. A custom accessibility label is silently replaced by the title, and a label read before anything else can miss the title altogether. Later assignments of scheme and images should reach bound views at once, with a missing scheme meaning the shared default. A custom label should survive toggling, still followed by the closable text while open, and clearing it should bring the title back.

The row keeps a set of current values, namely image, title font, three colors and the accessibility label, and SetCurrents fills them for the closed or the opened variant. The constructor calls it once with false, and each of the five Current getters calls it once more, whichever is read first, guarded by _didInitCurrents. After that first read nothing in the property setters calls it again. Colors, InfoImageClosed and InfoImageOpened are plain auto-properties, so assigning them later changes what the next SetCurrents will choose but not what the views currently hold.

The color side is worse than merely late, because it mixes two schemes. BackgroundColor, TitleColor, SubTitleColor, TextViewContentColor and DividerColor read straight from Colors, while CurrentTitleColor, CurrentSubTitleColor and CurrentInfoImageColor return stored values. Once a row has been read and a second scheme is assigned, a fresh read of BackgroundColor gives the new scheme and a fresh read of CurrentTitleColor gives the old one. Nor is any bound view told that the five direct colors changed, since those properties have no setter that goes through Set.

The accessibility label has two separate faults. Its summary promises support for a custom label, yet the setter only stores the string in the same slot that SetCurrents writes with Title. Whatever a caller assigns while building the row is therefore overwritten as soon as a view reads, say, CurrentInfoImage. The label getter is also the one getter that skips the first-read initialization, so a label read before any other current value returns what the constructor stored, and by the constructor's own comment Title is usually not assigned at that point.

Take a row built with Title "Fares", ClosableText "closable" and AccessibilityLabel "Ticket prices". At present the first read of CurrentInfoImage runs SetCurrents(false), and the label becomes "Fares"; opening it yields "Fares closable". Without the custom label, reading AccessibilityLabel first gives null, assuming Title is null during construction. What I want is "Ticket prices" while closed, "Ticket prices closable" while opened, and "Fares" from the very first read when no custom label exists.

For images, take a closed row with image A whose CurrentInfoImage has been read, and assign image B to InfoImageClosed. Today CurrentInfoImage still returns A until something runs SetCurrents again. With the new setter it returns B immediately, and because the assignment goes through Set, bound views are told as well. If the row is opened when B arrives, CurrentInfoImage is chosen from InfoImageOpened again, and B simply waits for the row to close.

I could have called SetCurrents from every setter, which is the shortest route. I prefer narrower updates: an image assignment refreshes only the image, and a scheme assignment refreshes only colors. The Current properties have public setters, so a caller may have put its own font or image there, and swapping the color scheme has no business wiping that out. SetCurrents then uses the same two helpers, so the choice between closed and opened variants is still written once.

The first-read initialization has to stay. Title and TitleFont are not declared with these properties and probably come from the base class, so I cannot hook their assignment here, and construction is too early for them. What does not need to stay is five copies of the same guard and comment. One InitCurrents method carries the check and the explanation, and the label getter joins in. Scheme and image setters do nothing to the current values before that moment, so building a row raises no premature restyling.

The constructor's own SetCurrents(false) becomes pointless. Every Current getter already replaces its result on first read, and the label getter now does the same. Removing it lets SetCurrents itself mark the values as initialized, which matters for reentrancy. If a row is toggled before anything has read it and a handler reads the label when notified, an unmarked row would start initialization in the middle of the toggle, with the visibility still at its old value, and drop back to the closed styling.

That has one consequence I accept. If a row is toggled before any read and Title or TitleFont is assigned only afterwards, the first read no longer picks the late value up; it arrives with the next toggle. That is already how those two behave after a first read today. HelpViewModel executes SwitchInfoVisibility on an item it receives as a parameter, so the item is probably fully built by then, and I do not expect this order in practice.

The refresh also needs to know which variant is in use. IsOpened looks like the natural source, but the toggle updates the styling before SubTitleIsVisible changes, as the comment in the constructor says, so during that window IsOpened still reports the old state. I therefore remember the flag last given to SetCurrents in _stylesOpened and use it for the image, the colors and the label. The first-read initialization still asks IsOpened, so a row set visible while being built starts with the opened variant.

For the label I keep the caller's text in its own field and compose the stored value from it. The custom text replaces Title and nothing else, so ClosableText still follows while the row is opened and screen readers keep announcing that it can be closed. Using the custom text verbatim in both states would lose that. The price is that a label assigned to an opened row reads back with ClosableText appended, which the summary should say. Null means no custom label and returns to Title; an empty string counts as custom.

SetCurrents cannot call Set for the label directly, because Get and Set store by property name and the call would probably land under the method's name. It assigns the remembered text to AccessibilityLabel again and lets the setter compose. The five direct colors have the same constraint, so they receive private setters that go through Set, while their getters go on reading Colors. A value changed inside the scheme object is therefore still seen on the next read, exactly as now.

Since a scheme assignment now reads the scheme immediately, a null one would throw inside the setter rather than in a later getter. The constructor already treats null as the shared default, so I move that rule into the Colors setter and let the constructor pass its argument through. A caller who assigns null then reads InfoItemColorsModel.DEFAULT back instead of null. The callers that pass a scheme to the constructor keep getting that scheme, and its parameter stays as it is.

Tests should pin the label first: read before any other value, kept through opening and closing, and restored to Title by null. Next come a second scheme and a new image assigned after the first read, checked in both states and with the property notifications, including BackgroundColor and DividerColor. A scheme swap should leave a separately assigned CurrentTitleFont alone. Finally, a handler that reads the label during the very first toggle should see the opened text, and the image should remain the opened one afterwards.

@@ -14,8 +14,30 @@
     public class StyledInfoMenuItem : InfoItem
     {
         private bool _didInitCurrents = false;
-
-        public InfoItemColorsModel Colors { get; set; }
+        // Variant the current values were last set for.
+        private bool _stylesOpened = false;
+        private string _customAccessibilityLabel;
+        private InfoItemColorsModel _colors;
+        private IImage _infoImageClosed;
+        private IImage _infoImageOpened;
+
+        /// <summary>
+        /// Color scheme of the row. Assigning another scheme restyles a row that is already in use.
+        /// Null selects the shared default.
+        /// </summary>
+        public InfoItemColorsModel Colors
+        {
+            get
+            {
+                return _colors;
+            }
+            set
+            {
+                _colors = value ?? InfoItemColorsModel.DEFAULT;
+                UpdateSchemeColors();
+                UpdateCurrentColors();
+            }
+        }
 
         /// <summary>
         /// Creates a styled inefmenu item.
@@ -23,9 +45,9 @@
         /// <param name="colors"></param>
         public StyledInfoMenuItem(InfoItemColorsModel colors = null)
         {
-            // A null scheme falls back to the shared default, so every color getter below can read
-            // Colors without a null check.
-            Colors = colors ?? InfoItemColorsModel.DEFAULT;
+            // The setter replaces a null scheme by the shared default, so every color getter below
+            // can read Colors without a null check.
+            Colors = colors;
 
             // Toggles the row. The current styling is updated before SubTitleIsVisible changes, so
             // bindings notified of the visibility change already read the matching image and
@@ -47,11 +69,9 @@
                 await ChangeState.Execute();
             });
 
-            // Initial closed styling. InfoImageClosed, TitleFont and Title are usually assigned
-            // after the constructor, so the first getter of a current value applies SetCurrents
-            // again.
+            // Starts closed. InfoImageClosed, TitleFont and Title are usually assigned after the
+            // constructor, so setting the current values is left to the first getter of one.
             SubTitleIsVisible = VisibilityState.INVISIBLE;
-            SetCurrents(false);
         }
 
         /// <summary>
@@ -71,6 +91,10 @@
             {
                 return Colors.BackgroundColor;
             }
+            private set
+            {
+                Set<IColor>(value);
+            }
         }
 
         public IColor TitleColor
@@ -79,6 +103,10 @@
             {
                 return Colors.TitleColor;
             }
+            private set
+            {
+                Set<IColor>(value);
+            }
         }
 
         public IColor SubTitleColor
@@ -87,6 +115,10 @@
             {
                 return Colors.SubTitleColor;
             }
+            private set
+            {
+                Set<IColor>(value);
+            }
         }
 
         public IColor TextViewContentColor
@@ -95,6 +127,10 @@
             {
                 return Colors.TextViewContentColor;
             }
+            private set
+            {
+                Set<IColor>(value);
+            }
         }
 
         public IColor DividerColor
@@ -102,6 +138,10 @@
             get
             {
                 return Colors.DividerColor;
+            }
+            private set
+            {
+                Set<IColor>(value);
             }
         }
 
@@ -119,8 +159,15 @@
         /// </summary>
         public IImage InfoImageClosed
         {
-            get;
-            set;
+            get
+            {
+                return _infoImageClosed;
+            }
+            set
+            {
+                _infoImageClosed = value;
+                UpdateCurrentImage();
+            }
         }
 
         /// <summary>
@@ -128,22 +175,33 @@
         /// </summary>
         public IImage InfoImageOpened
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Support custom accessibility label.
+            get
+            {
+                return _infoImageOpened;
+            }
+            set
+            {
+                _infoImageOpened = value;
+                UpdateCurrentImage();
+            }
+        }
+
+        /// <summary>
+        /// Accessibility label of the row, Title by default. An assigned label replaces Title and is
+        /// kept when the row is toggled; ClosableText still follows it while the row is opened.
+        /// Assigning null returns to Title.
         /// </summary>
         public string AccessibilityLabel
         {
             get
             {
+                InitCurrents();
                 return Get<string>();
             }
             set
             {
-                Set<string>(value);                
+                _customAccessibilityLabel = value;
+                Set<string>(ComposeAccessibilityLabel());
             }
         }
 
@@ -169,16 +227,7 @@
         {
             get
             {
-                // Must be initialized here, not in the ctor.
-                // The VisibilityState values aren't currently set
-                // and after updating sutVisible inside the ctor, 
-                // the CurrenInfoImage isn't updated anmore.
-                // This indicates a dependency between the ctor params of the surrounding menuItem.
-                if (!_didInitCurrents)
-                {
-                    _didInitCurrents = true;
-                    SetCurrents(SubTitleIsVisible == VisibilityState.VISIBLE);
-                }
+                InitCurrents();
                 // Get and Set store by property name, so this color is kept apart from
                 // CurrentTitleColor and CurrentSubTitleColor even though all three have the same
                 // type.
@@ -197,15 +246,7 @@
         {
             get
             {
-                // Must be initialized here, not in the ctor.
-                // The VisibilityState values aren't currently set
-                // and after updating sutVisible inside the ctor, 
-                // the CurrenInfoImage isn't updated anmore.
-                // This indicates a dependency between the ctor params of the surrounding menuItem.
-                if (!_didInitCurrents) {                    
-                    _didInitCurrents = true;
-                    SetCurrents(SubTitleIsVisible == VisibilityState.VISIBLE);
-                } 
+                InitCurrents();
                 return Get<IImage>();
             }
             set
@@ -221,16 +262,7 @@
         {
             get
             {
-                // Must be initialized here, not in the ctor.
-                // The VisibilityState values aren't currently set
-                // and after updating sutVisible inside the ctor, 
-                // the CurrenInfoImage isn't updated anmore.
-                // This indicates a dependency between the ctor params of the surrounding menuItem.
-                if (!_didInitCurrents) 
-                {   
-                    _didInitCurrents = true;
-                    SetCurrents(SubTitleIsVisible == VisibilityState.VISIBLE);
-                } 
+                InitCurrents();
                 return Get<IFont>();
             }
             set
@@ -246,16 +278,7 @@
         {
             get
             {
-                // Must be initialized here, not in the ctor.
-                // The VisibilityState values aren't currently set
-                // and after updating sutVisible inside the ctor, 
-                // the CurrenInfoImage isn't updated anmore.
-                // This indicates a dependency between the ctor params of the surrounding menuItem.
-                if (!_didInitCurrents)
-                {
-                    _didInitCurrents = true;
-                    SetCurrents(SubTitleIsVisible == VisibilityState.VISIBLE);
-                }
+                InitCurrents();
                 return Get<IColor>();
             }
             set
@@ -272,16 +295,7 @@
         {
             get
             {
-                // Must be initialized here, not in the ctor.
-                // The VisibilityState values aren't currently set
-                // and after updating sutVisible inside the ctor, 
-                // the CurrenInfoImage isn't updated anmore.
-                // This indicates a dependency between the ctor params of the surrounding menuItem.
-                if (!_didInitCurrents)
-                {
-                    _didInitCurrents = true;
-                    SetCurrents(SubTitleIsVisible == VisibilityState.VISIBLE);
-                }
+                InitCurrents();
                 return Get<IColor>();
             }
             set
@@ -296,17 +310,78 @@
         /// <param name="isOpen">Menu item is open indicator.</param>
         private void SetCurrents(bool isOpen)
         {            
+            // Marked first, so a view that reads a current value while being told about another one
+            // does not start the initialization again.
+            _didInitCurrents = true;
+            _stylesOpened = isOpen;
+
             // Each assignment goes through Set, so the views bound to these properties are told
             // the new value.
-            CurrentInfoImage = isOpen ? InfoImageOpened : InfoImageClosed;
+            UpdateCurrentImage();
             CurrentTitleFont = isOpen ? TitleFontOpened : TitleFont;
-            CurrentInfoImageColor = isOpen ? Colors.InfoImageColorOpened : Colors.InfoImageColorClosed;
-            CurrentTitleColor = isOpen ? Colors.TitleColorOpened : Colors.TitleColor;
-            CurrentSubTitleColor = isOpen ? Colors.SubTitleColorOpened : Colors.SubTitleColor;
-            // When open, the label adds ClosableText to the title, for example "Fares" becomes
-            // "Fares " followed by ClosableText, so screen readers announce that the row can be
-            // closed.
-            AccessibilityLabel = isOpen ? Title + " " + ClosableText : Title;
+            UpdateCurrentColors();
+            // Assigning the custom label again composes the label for the new variant.
+            AccessibilityLabel = _customAccessibilityLabel;
+        }
+
+        /// <summary>
+        /// Sets the current values when one of them is first read. The ctor is too early for this,
+        /// because Title, the fonts and the images are assigned after it.
+        /// </summary>
+        private void InitCurrents()
+        {
+            if (!_didInitCurrents)
+            {
+                SetCurrents(IsOpened);
+            }
+        }
+
+        /// <summary>
+        /// Picks the image of the variant in use. Does nothing before the first initialization.
+        /// </summary>
+        private void UpdateCurrentImage()
+        {
+            if (_didInitCurrents)
+            {
+                CurrentInfoImage = _stylesOpened ? InfoImageOpened : InfoImageClosed;
+            }
+        }
+
+        /// <summary>
+        /// Picks the colors of the variant in use. Does nothing before the first initialization.
+        /// </summary>
+        private void UpdateCurrentColors()
+        {
+            if (_didInitCurrents)
+            {
+                CurrentInfoImageColor = _stylesOpened ? Colors.InfoImageColorOpened : Colors.InfoImageColorClosed;
+                CurrentTitleColor = _stylesOpened ? Colors.TitleColorOpened : Colors.TitleColor;
+                CurrentSubTitleColor = _stylesOpened ? Colors.SubTitleColorOpened : Colors.SubTitleColor;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views about the colors that do not depend on the opened state. Their getters
+        /// read Colors directly.
+        /// </summary>
+        private void UpdateSchemeColors()
+        {
+            BackgroundColor = Colors.BackgroundColor;
+            TitleColor = Colors.TitleColor;
+            SubTitleColor = Colors.SubTitleColor;
+            TextViewContentColor = Colors.TextViewContentColor;
+            DividerColor = Colors.DividerColor;
+        }
+
+        /// <summary>
+        /// Builds the label of the variant in use from the custom label or, without one, Title.
+        /// </summary>
+        private string ComposeAccessibilityLabel()
+        {
+            var label = _customAccessibilityLabel ?? Title;
+            // When open, the label adds ClosableText, for example "Fares" becomes "Fares " followed
+            // by ClosableText, so screen readers announce that the row can be closed.
+            return _stylesOpened ? label + " " + ClosableText : label;
         }
     }
 }
